The configuration service is registered as a singleton, but its cached proxy configuration can stop matching proxy-config.json when it is read, written and deleted from several threads at once. A read that overlaps a delete can bring the deleted configuration back into memory, and two overlapping writes can leave one configuration on disk and the other in the cache. The proxy then runs on the wrong settings until the next write, delete or restart. Cached configuration and file must agree after any overlap. It is fine for overlapping calls to wait for each other; single-threaded results and exceptions must stay the same.

The header comment promises that Write and Delete change the file first and then the cached copy, so that later reads match disk. That holds as long as one call finishes before the next begins. Nothing in Read, Write or Delete enforces it, though, and the program registers ConfigurationService as a singleton for IConfigurationService, so every consumer shares the one ProxyConfiguration field. In a hosted proxy those consumers probably run on more than one thread.

The worst case is in Read. It checks the field for null, loads proxy-config.json and assigns the result, and these are three separate moments. Say the file holds configuration A and the cache is still null. Thread one enters Read and gets A from ReadFromDisk, but has not assigned it yet. Thread two runs Delete from start to end: the file goes and the field is set to null. Thread one then assigns A. The file is gone, yet the field holds A, so each later Read finds a non-null field and returns A without looking at the disk. Nothing corrects this until another Write, another Delete or a restart.

Write has the same hole. If thread two writes B instead of deleting, thread one can still put A over B in the cache after B is stored in both places. Two writers alone can also disagree: the first puts A in the file, the second puts B in the file and B in the field, and then the first sets the field to A. Disk says B and memory says A, and the difference only shows after a restart, when the settings seem to change by themselves.

The cause is the same each time: the file access and the matching assignment are meant to be one step and are not. So I put a single private lock, configurationLock, around the whole body of Read, Write and Delete. With it, the delete example has only two orders. If Read goes first, it caches and returns A, and Delete then removes the file and clears the field, so the next Read goes to disk again. If Delete goes first, Read finds a null field and loads from a file that is no longer there. In neither order does A survive in the cache. For the two writers, whichever enters last sets both the file and the field, so they end up both A or both B.

I considered lighter options and none of them covers the problem. Making the field volatile only affects when a value becomes visible, not the gap between loading and assigning. Lazy<T> suits a value that is loaded once, but this one is replaced and cleared, and Read deliberately tries the file again while the result is null. Locking only Write and Delete would settle the two writers but leave the stale load in Read. Checking the field before taking the lock would spare readers a little work, but it needs more care with memory ordering, and an uncontended lock is cheap next to anything that consumes a configuration.

The cost is that the lock is held during disk access. A Read that arrives while a Write is in progress now waits, where today it would return the old cached value straight away. I accept that: the file is small configuration data, and waiting briefly is better than caching the wrong thing for good. The lock object is private, so no outside code can hold it. A deadlock would need LocalDiskService to wait on another thread that calls back into this service, which is probably not the case but worth a quick check.

Used from one thread, nothing should differ. A null result from disk still leaves the field null, so the next call tries again. In Write the disk call still comes before the assignment, so if it throws, the exception leaves the lock statement, the lock is released and the cached configuration keeps its old value. The same order holds in Delete. File name and stored content are untouched.

There are limits I want to be clear about. The lock covers this object only, so a file changed by another process or by hand still goes unnoticed while a configuration is cached. Read also keeps handing out the cached object itself, so a caller that modifies it is not protected. The installation instance sits in its own field and is a separate matter; I keep the lock named after the configuration so that its scope is plain. The header comment should say that its promise now covers several threads too.

A test should pin down the interleavings rather than hope for them. If the disk service can be substituted or slowed down, one case holds Read inside its load while Delete is started, lets both finish, and checks that the next Read does not return the deleted configuration. A second case runs many pairs of Write calls with different configurations and compares Read with what a fresh service loads from the same file. A third makes the disk write throw and checks that Read still returns the earlier configuration and that a later Write from another thread goes through, which shows that the lock was released.

@@ -1,7 +1,8 @@
 /*
  * Keeps the proxy configuration and the installation instance in memory. Each is loaded lazily
  * from its own JSON file through LocalDiskService. Write and Delete change the file first and then
- * the cached copy, so later reads match disk without reading it again.
+ * the cached copy, so later reads match disk without reading it again. Read, Write and Delete take
+ * turns on one lock, so this also holds when the configuration is used from several threads.
  * TryInitializeInstallationInstance gives the installation a GUID id and persists it.
  */
 using Serilog;
@@ -13,6 +14,9 @@
 public class ConfigurationService : IConfigurationService
 {
     private ProxyConfiguration ProxyConfiguration;
+    // Held for each access to the configuration file together with the matching change of the
+    // cached configuration, so that the two cannot drift apart between threads.
+    private readonly object configurationLock = new object();
     private readonly LocalDiskService localDiskService;
     private InstallationInstance InstallationInstance;
 
@@ -23,29 +27,43 @@
 
     public ProxyConfiguration Read()
     {
-        // If the disk read returns null, the cache stays null and the next call reads the file
-        // again.
-        if (ProxyConfiguration == null)
+        // Check, load and store are one step. Otherwise a load that began before a Write or Delete
+        // could put the old configuration back into the cache after it.
+        lock (configurationLock)
         {
-            ProxyConfiguration = localDiskService.ReadFromDisk<ProxyConfiguration>("proxy-config.json");
+            // If the disk read returns null, the cache stays null and the next call reads the file
+            // again.
+            if (ProxyConfiguration == null)
+            {
+                ProxyConfiguration = localDiskService.ReadFromDisk<ProxyConfiguration>("proxy-config.json");
+            }
+
+            return ProxyConfiguration;
         }
-
-        return ProxyConfiguration;
     }
 
     public void Write(ProxyConfiguration proxyConfiguration)
     {
-        // The disk write comes first, so if it throws, the cached configuration keeps its old
-        // value.
-        localDiskService.WriteToDisk("proxy-config.json", proxyConfiguration);
-        this.ProxyConfiguration = proxyConfiguration;
+        // With overlapping writes, the last one to enter sets both the file and the cache.
+        lock (configurationLock)
+        {
+            // The disk write comes first, so if it throws, the cached configuration keeps its old
+            // value.
+            localDiskService.WriteToDisk("proxy-config.json", proxyConfiguration);
+            this.ProxyConfiguration = proxyConfiguration;
+        }
     }
 
     public void Delete()
     {
-        localDiskService.DeleteFile("proxy-config.json");
+        // A Read that is still loading finishes first, so it cannot bring the deleted
+        // configuration back.
+        lock (configurationLock)
+        {
+            localDiskService.DeleteFile("proxy-config.json");
 
-        this.ProxyConfiguration = null;
+            this.ProxyConfiguration = null;
+        }
     }
 
     public bool IsValidConfig()
